When the request for a policy's support details fails or comes back empty, the help screen falls back to the provider's default opening hours and phone number. It then stays that way: nothing tells the view that these are stand-in details, and the user has to leave and re-enter to ask again. Let the screen offer a retry whenever it is showing the defaults. A successful retry should show the policy's own hours and number in place and withdraw the offer. A failed one should leave the defaults usable and the offer open. Screens that load normally should behave as before.

SetUp makes a single attempt to get the support details. It takes a token source with the API's default timeout, awaits GetPolicySupportDetails, and if Error is set or ResultData is null it stores DefaultOpenHours and DefaultNumber from the provider. Otherwise it stores SupportTimes and PhoneNumber from the result. Either way the rest of SetUp runs identically, so once it finishes nothing records which branch was taken.

The fallback itself is right, because a help screen with a general number beats an empty one. The gap is what follows. A timeout is often momentary, yet this one lasts for the life of the screen. The default number may well lead to a general line, while the policy has its own number and hours that the user never learns about. Since the outcome is dropped, the view cannot even hint that a better answer might be available.

I want two things from the view model: a signal that defaults are in use, and a way to ask again. One bindable command covers both. RetrySupportDetailsCommand is non-null exactly when defaults are on screen, so a view can show its retry control on that condition and execute the same object. A separate boolean would carry the same fact twice and could drift from the command.

I considered exposing the retry as an ElementDetailsActionViewModel, as the website action is. That element takes a caption, and I have no existing string that says this; hard-coding one in the view model would be out of step with the resource strings used for other texts. A plain IAsyncCommand leaves the caption to the view. NonMvvmCrossAsyncCommand is already used for the description link with a task-returning lambda, so I can build the command the same way.

The other obvious route is an automatic second attempt inside SetUp. I reject it because the progress popup is up during that await. If the first request runs to its timeout, a second would keep the user waiting up to that long again before any number appears. Showing defaults promptly and letting the user choose to wait is kinder, and it keeps the first load at one request.

To share the request between the first load and the retry, I move it into TryLoadSupportDetails, which returns whether the policy's own details were stored. The failure test is the same expression as today, so the fallback is chosen in exactly the same cases. The important property is that the stored hours and number are written only on success. On failure the method touches neither field, and SetUp then fills in the provider's defaults itself. The token source still lives in a using block around the one request.

That shape means the retry does not need the provider. If the retry fails, the defaults are already in the fields and in the elements, so it simply returns. The command stays where it is, and the user can try again as often as they like. The repeat request goes out for _policyNumber, which SetUp stores before it loads anything, so it concerns the same policy the screen was opened for.

When the retry succeeds, the elements have to be rebuilt, since the phone element was built with the old number. I call CreateElements again instead of splitting it into parts. It rebuilds a few elements whose content has not changed, which is a little wasteful, but it makes a recovered screen come out of the same code as one that loaded first time, and the method already works purely from the stored fields.

There is one trap there. CreateElements sets SupportTimes only when the list has at least one entry, and a null or empty list leaves the property unchanged. On a first load that leaves it null. After a fallback it would leave the default hours on screen beside the policy's own number, with the retry withdrawn, which is misleading. So the retry sets SupportTimes to null before rebuilding. If the policy has hours they appear straight after; if not, the section is empty, just as it would be had the first request succeeded.

Take a policy P100 whose provider has DefaultNumber 0800 000 000 and one default entry, Monday 9-5. The first request times out with an error. Under the present lines the screen shows that number and that entry, and nothing more can happen to it. Under the new lines the screen shows the same number and entry, and RetrySupportDetailsCommand is set. Suppose the user executes it and the result holds 0800 111 111 with Monday 8-6: the number and the hours switch to those, and the command becomes null. If the second request errors as well, 0800 000 000 and Monday 9-5 stay and the command is still there.

Now take a policy whose first request succeeds with 0800 111 111. The present lines store that number and its hours, and the new lines store the same values through the helper. The command is explicitly set to null on this path. On a fresh instance that does nothing, but if SetUp runs a second time on the same instance after an earlier fallback, it stops a stale retry from being offered next to good details.

The retry shows the same loading popup as SetUp, so the user sees that something is happening. Here I dismiss it in a finally block. The user is already on a working screen with a usable number, and an unexpected exception should not leave a popup covering it. The popup probably also blocks a second tap while a request is out. Even if it does not, a late failure writes nothing, so it cannot undo an earlier success. I leave SetUp's own dismissal as it is, since changing how it handles exceptions is a separate matter.

Nothing that callers use changes shape. The view model is registered in the container against IHelpPolicyChildViewModel, and that interface's UserEvent keeps its type and its meaning; SetUp keeps its signature. The retry does not raise UserEvent, because HelpPolicyEventArgs describes the call and website taps and a listener would probably not expect a third kind. The command lives on the class only, which suits a view that binds by property name; whether every view does so still has to be checked when the control is added. Until a view binds to it, the screen looks as it does now. The comments that say only SetUp writes the stored fields and that the properties change only there need to mention the retry.

Tests should pin the command's lifetime first: null after a successful SetUp, non-null after an error and after a null result, and null again when a successful SetUp follows a failed one. Then the retry: success replaces the hours and the number and clears the command, while failure leaves the same element instances and the command in place. One case should have the retry return an empty list of hours and assert that SupportTimes is null, since that is the easiest behaviour to break later. A last one should make the support call throw during a retry and check that DismissProgress is still called.

@@ -2,8 +2,10 @@
  * Loads the support details for one policy and builds the elements of a help screen. SetUp must
  * run first: it shows a progress popup and asks for the policy's support hours and phone number
  * under a timeout. If that request fails or returns no data, it uses the defaults from the details
- * provider instead. It then sets the header, subheader, optional description link and footer, and
- * calls CreateElements, which builds the remaining elements from the fields SetUp stored. The two
+ * provider instead and offers RetrySupportDetailsCommand, which repeats the request and replaces
+ * the defaults with the policy's own details once it succeeds. SetUp then sets the header,
+ * subheader, optional description link and footer, and calls CreateElements, which builds the
+ * remaining elements from the stored fields. The two
  * tap handlers raise UserEvent first, then either dial the stored number or open an authenticated
  * web journey for the secure policy number.
  */
@@ -58,10 +60,12 @@
 		private ElementTextViewModel _onlineHelpElementText;
 		private ElementOpenHoursViewModel _supportTimes;
 		private ElementDetailsActionViewModel _goToWebsiteActionViewModel;
-
-		/// <summary>
-		/// These four fields are written by SetUp and read later by CreateElements and the tap
-		/// handlers, so SetUp must run before either of those.
+		private IAsyncCommand _retrySupportDetailsCommand;
+
+		/// <summary>
+		/// These four fields are written by SetUp and read later by CreateElements, the tap
+		/// handlers and the retry, so SetUp must run before any of those. A successful retry
+		/// overwrites the support times and the contact number.
 		/// </summary>
 		private IList<BusinessHours> _supportTimesList;
 		private string _policyNumber;
@@ -81,8 +85,8 @@
 		private readonly ServerConfiguration _serverConfiguration;
 
 		/// <summary>
-		/// The bindable properties below have private setters, so they change only inside SetUp and
-		/// CreateElements.
+		/// The bindable properties below have private setters, so they change only inside SetUp,
+		/// CreateElements and RetrySupportDetails.
 		/// </summary>
 		public string HeaderText
 		{
@@ -136,6 +140,17 @@
 		{
 			get => _goToWebsiteActionViewModel;
 			private set => SetPropertyIfChanged(ref _goToWebsiteActionViewModel, value, nameof(GoToWebsiteActionViewModel));
+		}
+
+		/// <summary>
+		/// Asks again for the policy's own support details. It is non-null only while the provider's
+		/// default hours and number are shown, so a view can use it to decide whether to offer a
+		/// retry at all.
+		/// </summary>
+		public IAsyncCommand RetrySupportDetailsCommand
+		{
+			get => _retrySupportDetailsCommand;
+			private set => SetPropertyIfChanged(ref _retrySupportDetailsCommand, value, nameof(RetrySupportDetailsCommand));
 		}
 
 		/// <summary>
@@ -180,24 +195,18 @@
 			var customer = await _customerRepository.Get<Customer>();
 			var policy = customer?.Products.FirstOrDefault(p => p.PolicyNumber == policyNumber);
 
-			// The token source uses the API's default timeout in seconds, and the using block
-			// disposes it as soon as the support request returns.
-			using (var cancelToken = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfiguration.Api.DefaultTimeoutSeconds))
-			{
-				var policySupportTask = await _policySupportBehavior.GetPolicySupportDetails(policyNumber, cancelToken.Token);
-
+			if (await TryLoadSupportDetails(policyNumber))
+			{
+				// Clears a retry that an earlier SetUp may have offered.
+				RetrySupportDetailsCommand = null;
+			}
+			else
+			{
 				// On an error or a null result, the provider's default hours and number are used,
-				// so the screen still shows contact details.
-				if (policySupportTask.Error != null || policySupportTask.ResultData == null)
-				{
-					_supportTimesList = policyDetailsProvider.DefaultOpenHours;
-					_contactNumber = policyDetailsProvider.DefaultNumber;
-				}
-				else
-				{
-					_supportTimesList = policySupportTask.ResultData.SupportTimes;
-					_contactNumber = policySupportTask.ResultData.PhoneNumber;
-				}
+				// so the screen still shows contact details, and the user can ask again.
+				_supportTimesList = policyDetailsProvider.DefaultOpenHours;
+				_contactNumber = policyDetailsProvider.DefaultNumber;
+				RetrySupportDetailsCommand = new NonMvvmCrossAsyncCommand(() => RetrySupportDetails());
 			}
 
 			HeaderText = policyDetailsProvider.Title;
@@ -227,6 +236,59 @@
 			_simplePopupPresenter.DismissProgress();
 		}
 
+		/// <summary>
+		/// Requests the policy's own support details and stores them. When the request fails or
+		/// returns no data, the result is false and the stored support times and contact number
+		/// are left as they were.
+		/// </summary>
+		private async Task<bool> TryLoadSupportDetails(string policyNumber)
+		{
+			// The token source uses the API's default timeout in seconds, and the using block
+			// disposes it once the support request has returned and its result is stored.
+			using (var cancelToken = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfiguration.Api.DefaultTimeoutSeconds))
+			{
+				var policySupportTask = await _policySupportBehavior.GetPolicySupportDetails(policyNumber, cancelToken.Token);
+
+				if (policySupportTask.Error != null || policySupportTask.ResultData == null)
+				{
+					return false;
+				}
+
+				_supportTimesList = policySupportTask.ResultData.SupportTimes;
+				_contactNumber = policySupportTask.ResultData.PhoneNumber;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the support request for the current policy. Success replaces the default details
+		/// on screen and withdraws the retry; failure keeps both the defaults and the retry.
+		/// </summary>
+		private async Task RetrySupportDetails()
+		{
+			_simplePopupPresenter.ShowProgress(CommonStrings.FirstLoadingMessage);
+
+			try
+			{
+				if (!await TryLoadSupportDetails(_policyNumber))
+				{
+					return;
+				}
+
+				// CreateElements keeps the current SupportTimes when the list is empty, so the
+				// default hours are cleared first and cannot end up beside the policy's number.
+				SupportTimes = null;
+				CreateElements();
+
+				RetrySupportDetailsCommand = null;
+			}
+			finally
+			{
+				// The screen is already usable here, so the popup must not outlive the retry.
+				_simplePopupPresenter.DismissProgress();
+			}
+		}
+
 		private void CreateElements()
 		{
 			// SupportTimes is set only when the list has at least one entry; a null or empty list
